The shared logger for list property definition items can record a new value of an item, but has no way to record a new description, although these definitions carry descriptions. Let callers log a description change as a row change of the definition, on success and on failure, showing the item's value with the old and the new description. Value change records must stay as they are.

The only change of an item that LogValueChanging can express is a change of its value. It takes an old and a new TValue, turns both into text with FormatValue, runs the action, and writes PropertyDefinitionRowChanged, or PropertyDefinitionRowChangedError followed by a rethrow. The definitions are constrained to IEnumWithDescriptionPropertyDefinition, so a row is probably more than its value. Someone editing only the description of item 5 has nothing suitable here: passing 5 as both old and new value yields a record with the texts "5" and "5", which says nothing about what happened.

A description edit is still a change of one row of the definition, so the existing pair of event kinds fits. Inventing a new kind would reach into EventKind and probably into whatever renders the records, which is more than this need justifies. I keep the argument layout too: definition name, old text, new text, and the exception message in the error case. Only the two texts differ, now showing the row as value plus description in parentheses. The value has to be there, because a bare description would not tell the reader which item was touched.

The run, record and rethrow sequence should not exist twice, so I move it into a private helper that takes ready texts, and both public methods call it. For a value change from 5 to 7 on an integer list, the texts are "5" and "7" before and after this work. For item 5 going from "Low" to "Small", the new method gives "5 (Low)" and "5 (Small)". The value goes through FormatValue, so the override in the double logger applies to descriptions as well, and the integer, bool and string loggers gain the method by inheritance without being touched.

An item may have no description before or after the edit. Empty parentheses would look like a defect in the log, so a null or empty description leaves the value text alone: adding "Low" to item 5 reads as "5" becoming "5 (Low)". A null string value with a description gives just a space and the parenthesised part, which is acceptable. The texts are still computed before the action runs, and the definition name is also read before it, so an action that alters the item cannot affect them. The name is now read after the formatting rather than before, which matters only if one of the two throws.

TItem has no constraint, so the value cannot be read from the owner and the caller passes it in. I keep the owner parameter anyway to match the shape of LogValueChanging. Tests should pin the texts of a value change, the description texts with both sides filled and with either side empty, and the failing action: one error record with the exception message last, and the same exception reaching the caller. The code that edits descriptions still has to be pointed at the new method.

@@ -28,18 +28,31 @@
         /// </summary>
         public void LogValueChanging(Action action, TItem owner, TDefinition member, TValue oldValue, TValue newValue)
         {
+            LogRowChanging(action, member, FormatValue(oldValue), FormatValue(newValue));
+        }
+
+        /// <summary>
+        /// A new description of an item is logged as a change of the definition's row too; the row
+        /// is shown as the item's value with the old and the new description.
+        /// </summary>
+        public void LogDescriptionChanging(Action action, TItem owner, TDefinition member, TValue value,
+            string oldDescription, string newDescription)
+        {
+            LogRowChanging(action, member, FormatRow(value, oldDescription), FormatRow(value, newDescription));
+        }
+
+        private void LogRowChanging(Action action, TDefinition member, string oldRowText, string newRowText)
+        {
             var propertyDefinitionName = member.Name;
-            var oldValueText = FormatValue(oldValue);
-            var newValueText = FormatValue(newValue);
             try
             {
                 action();
-                _logger.AddEventRecord(EventKind.PropertyDefinitionRowChanged, [propertyDefinitionName, oldValueText, newValueText],
+                _logger.AddEventRecord(EventKind.PropertyDefinitionRowChanged, [propertyDefinitionName, oldRowText, newRowText],
                     member.ObjectId, member.TypeId);
             }
             catch (Exception ex)
             {
-                _logger.AddErrorRecord(EventKind.PropertyDefinitionRowChangedError, [propertyDefinitionName, oldValueText, newValueText, ex.Message],
+                _logger.AddErrorRecord(EventKind.PropertyDefinitionRowChangedError, [propertyDefinitionName, oldRowText, newRowText, ex.Message],
                     member.ObjectId, member.TypeId);
                 throw;
             }
@@ -57,5 +70,14 @@
         {
             return value?.ToString();
         }
+
+        /// <summary>
+        /// An item without a description is shown as its value alone.
+        /// </summary>
+        private string FormatRow(TValue value, string description)
+        {
+            var valueText = FormatValue(value);
+            return string.IsNullOrEmpty(description) ? valueText : $"{valueText} ({description})";
+        }
     }
 }
